Network Repair gives up too early when the address renewal fails. Today it asks for a new address once, notes that this didn't work, waits for the router, and then tells the user to restart the PC. One missed answer from the router is enough to end there.

When the renewal failed and the router stays silent for the whole wait, the repair should try the renewal one more time and, if that works, give the router another full wait. The plan should announce this possibility, and the result should say how the second try went. All other cases should behave as they do now.

The repair has two halves that barely talk to each other. The first calls ReleaseAndRenew on the active adapter and turns the answer into a phrase for the steps list. The second pings the router until it replies or the deadline passes. The renewal's result is consumed inside the switch expression and then lost, so by the time the wait ends without a reply, the code no longer knows whether the address was renewed, fixed, or not obtained at all.

That matters most in the case where the repair is most needed. The method name says it releases the address before renewing it, so a failed renewal probably leaves the PC with no usable address. Waiting for the router then has little chance of success, and the user ends up at "Still offline. Restart your PC." after a single request that may simply have gone unanswered. Asking again is cheap, uses a tool the class already has, and stays far from the Winsock and TCP/IP resets that the class comment rules out.

The first thing I need is to remember the failure. I pull the renewal's result into a local and set a renewFailed flag when it is neither Renewed nor FixedIp. That mirrors the existing switch, where everything except those two falls into the discard arm and reads "the network address couldn't be renewed". A fixed IP must not count as a failure: there is nothing to renew, and a second request would only repeat that finding.

The next question is when to retry. Repeating the request immediately after the failure is the obvious alternative, but it would release the address again even where the router is about to answer, for example because the adapter recovered by itself a few seconds later. I prefer to let the router have its full 30 seconds first and to retry only if it never replied. The cost is that the user waits longer before the second try. The gain is that any connection that comes back today within the wait still comes back the same way, without being dropped a second time.

Another option would be a retry halfway through the same loop, but I don't like what it does to the deadline. ReleaseAndRenew is a synchronous call, and if it takes long, the remaining time could be gone before a single ping is sent over the new address. A second renewal needs its own wait, which means the loop has to run twice. So I move it into a private method that takes the router address and the cancellation token and returns whether the router answered. The one-second ping, the one-second delay and the use of the injected TimeProvider all carry over.

If the second try also fails, I skip the second wait. The router has already been silent for 30 seconds and there is no new address that would change that, so another half minute would only delay the advice to restart. The run where everything fails therefore grows by the second renewal call alone, not by another round of pings. I also want the result to admit that a second try took place, so each branch adds its own phrase to the steps.

Take an active adapter, a gateway that parses, a tool that reports failure first and Renewed the second time, and a router that answers only after the second renewal. Under the present lines the outcome is unsuccessful, with "DNS cache cleared, the network address couldn't be renewed, still offline" inside the parentheses. Under the new lines the outcome is successful and reads "Connection restored: DNS cache cleared, the network address couldn't be renewed, network address renewed on the second try, connection restored."

Now take the same setup with a router that replies to the very first ping even though the renewal failed. Both versions report "Connection restored: DNS cache cleared, the network address couldn't be renewed, connection restored." and call ReleaseAndRenew once. When no gateway parses as an IP address, nothing can be pinged, so there is no evidence that a second release is warranted. That path keeps its "Done" result, and I extend the comment there to say that it doesn't retry either.

The plan has to be honest about this, because the second try releases the address again and can add another 30 seconds. I add one line to the changes, but only when there is an active adapter, since without one the plan already says renewal will be skipped. That requires a list that can grow instead of the fixed array. The existing entries keep their wording and order, which also keeps their translations intact. The new phrases go through Loc.T like the rest and probably need entries wherever translations are kept.

The class comment and the comment on ReconnectWaitSeconds both describe a single renewal, so they need a small correction. The constructor needs nothing new: the GUI host and the test rig both build the action from the tools, the pinger, the system snapshot and the time provider, and those four are enough here. I don't see a reason for a switch to turn the retry off, because it only triggers where the repair has otherwise already failed.

Tests should pin down the number of ReleaseAndRenew calls as much as the texts: two when the first fails and the router is silent, one when the first is Renewed or FixedIp with a silent router, and one when the first fails but the router answers. A further case should have both tries fail and check that no ping follows the second. The clock deserves attention as well: with a controlled TimeProvider, the second wait has to start from the moment after the second renewal, so a router that answers 20 seconds into it still counts as recovered. Finally, the plan should carry the extra line with an active adapter and omit it without one.

@@ -10,8 +10,9 @@
 /// A network that stopped working keeps stale answers: Windows caches addresses, and the router's
 /// address for your PC can change while you aren't looking. Clearing the DNS cache forces a fresh
 /// lookup, a DHCP renew asks the router for a current address, and then it waits for the PC to see
-/// the router again. It deliberately does NOT reset Winsock or the TCP/IP stack: that needs a
-/// restart, and it is a different, more aggressive action.
+/// the router again. If the renew failed and the router stays silent, it is tried once more. It
+/// deliberately does NOT reset Winsock or the TCP/IP stack: that needs a restart, and it is a
+/// different, more aggressive action.
 /// </summary>
 public sealed class NetworkRepairAction : IOneShotAction {
 
@@ -26,7 +27,8 @@
   public bool PerUser => false;
 
   /// <summary>
-  /// Seconds to wait for the PC to see its router again after the renew.
+  /// Seconds to wait for the PC to see its router again after a renew. A second renew that works
+  /// gets a full wait of its own.
   /// </summary>
   private const int ReconnectWaitSeconds = 30;
 
@@ -57,13 +59,18 @@
     // The plan reads the system snapshot now; ExecuteAsync reads it again, so the adapter named
     // here can differ from the one renewed.
     var active = _system().Network?.Active;
-    IReadOnlyList<string> changes = new[] {
+    var changes = new List<string> {
       Loc.T("Clear the DNS cache"),
       active is null
         ? Loc.T("No active network adapter: address renewal will be skipped")
         : Loc.T($"Release and renew the network address of \"{active.Name}\" (skipped for a fixed IP)"),
       Loc.T("Check that your router answers again (up to 30 seconds)")
     };
+    // Without an adapter there is no renewal, so there is no second try to announce either.
+    if (active is not null) {
+      changes.Add(Loc.T(
+        "If the renewal fails and your router stays silent: renew once more, then wait up to 30 seconds again"));
+    }
     return Task.FromResult(new ActionPlan(Id, Name, null, null, changes));
   }
 
@@ -75,30 +82,34 @@
 
     var system = _system();
     var active = system.Network?.Active;
+    var renewFailed = false;
     // With no active adapter the renew is skipped, but the DNS flush above has already run.
     if (active is not null) {
+      var renewal = _tools.ReleaseAndRenew(active.InterfaceGuid);
+      // A fixed IP address has nothing to renew, so it is no failure and never tried again.
+      renewFailed = renewal is not (DhcpOutcome.Renewed or DhcpOutcome.FixedIp);
       // A fixed IP address is reported as such rather than as a renewal.
-      steps.Add(_tools.ReleaseAndRenew(active.InterfaceGuid) switch {
+      steps.Add(renewal switch {
         DhcpOutcome.Renewed => Loc.T("network address renewed"),
         DhcpOutcome.FixedIp => Loc.T("fixed IP address: nothing to renew"),
         _ => Loc.T("the network address couldn't be renewed")
       });
     }
 
-    // Wait for the PC to see its router again.
-    var recovered = false;
     // Without a gateway that parses as an IP address there is nothing to ping, so the outcome is
-    // reported as done rather than as restored or still offline.
+    // reported as done rather than as restored or still offline, and a failed renew isn't retried.
     if (system.Network?.Gateway is { } gateway && IPAddress.TryParse(gateway, out var router)) {
-      var deadline = _time.GetUtcNow() + TimeSpan.FromSeconds(ReconnectWaitSeconds);
-      // The deadline comes from the injected TimeProvider, so tests can advance time; each round
-      // is a one-second ping then a one-second delay, giving roughly fifteen tries in the 30
-      // seconds.
-      while (!recovered && _time.GetUtcNow() < deadline) {
-        // A null reply counts as no answer from the router.
-        recovered = await _pinger.PingAsync(router, TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false) is not null;
-        if (!recovered) {
-          await Task.Delay(TimeSpan.FromSeconds(1), _time, cancellationToken).ConfigureAwait(false);
+      // Wait for the PC to see its router again.
+      var recovered = await WaitForRouterAsync(router, cancellationToken).ConfigureAwait(false);
+      // The second try comes only after the full wait, so a connection that returns by itself
+      // isn't dropped by another release.
+      if (!recovered && renewFailed && active is not null) {
+        if (_tools.ReleaseAndRenew(active.InterfaceGuid) is DhcpOutcome.Renewed) {
+          steps.Add(Loc.T("network address renewed on the second try"));
+          recovered = await WaitForRouterAsync(router, cancellationToken).ConfigureAwait(false);
+        } else {
+          // No new address, so waiting again would only delay the advice to restart.
+          steps.Add(Loc.T("the second try failed too"));
         }
       }
       steps.Add(recovered ? Loc.T("connection restored") : Loc.T("still offline"));
@@ -109,4 +120,22 @@
 
     return new ActionOutcome(true, Loc.T($"Done: {string.Join(", ", steps)}."));
   }
+
+  /// <summary>
+  /// Pings the router until it answers or the wait is over; false means it never answered.
+  /// </summary>
+  private async Task<bool> WaitForRouterAsync(IPAddress router, CancellationToken cancellationToken) {
+    // The deadline comes from the injected TimeProvider, so tests can advance time; each round
+    // is a one-second ping then a one-second delay, giving roughly fifteen tries in the 30
+    // seconds.
+    var deadline = _time.GetUtcNow() + TimeSpan.FromSeconds(ReconnectWaitSeconds);
+    while (_time.GetUtcNow() < deadline) {
+      // A null reply counts as no answer from the router.
+      if (await _pinger.PingAsync(router, TimeSpan.FromSeconds(1), cancellationToken).ConfigureAwait(false) is not null) {
+        return true;
+      }
+      await Task.Delay(TimeSpan.FromSeconds(1), _time, cancellationToken).ConfigureAwait(false);
+    }
+    return false;
+  }
 }
